Choosing the Office application in the example's entry point is written awkwardly today. Main declares the application and the ribbon id without values, and a switch then fills both in, one branch per application, with three statements crammed onto each line. The usage text separately spells out "word|excel|powerpoint", so it can drift from the cases the switch actually accepts. I want each supported application described once, as a name, its ribbon id and how to start it, and the usage text to follow from that. Accepted names, usage text, exit codes and output must stay exactly as they are.

Today Main declares `IHostApplication app;` and `string ribbon;` with no values, then switches on `args[0]`. Each case constructs one stand-in application, assigns the matching ribbon id and breaks, all on one line. The default case prints `Usage` to standard error and returns 2. The compiler only accepts this because every non-returning branch assigns both variables. Much later, `host.Load(new Connect(), ribbon)` uses the second of those two variables. The pairing of application and ribbon id exists only as side effects inside switch branches, and nothing in the code states it as data.

The usage string is a separate `const` that lists the first argument as "word|excel|powerpoint". That order differs from the switch, which handles word, then powerpoint, then excel. Nothing ties the two together. If someone adds a fourth application to the switch, the usage text keeps claiming three. If someone renames a case, the usage text keeps advertising the old name.

The clearer idiom is a small table. I'll add a nested `HostKind` class holding three things: the command-line name, the ribbon id, and a `Func<IHostApplication>` that starts the stand-in. A static array `Hosts` lists word, excel and powerpoint in that order. Main finds the entry whose `Name` equals `args[0]`. If there is none, it prints `Usage` and returns 2 as before. Otherwise it calls `kind.Create()` and later passes `kind.Ribbon` to `host.Load`. The two uninitialised locals go away, and so does the definite-assignment dance.

Another way would be a `Dictionary<string, ...>` keyed by name, but that has drawbacks here. It would need a tuple or class for the value anyway. It does not keep an order, which matters for building the usage text. With three entries, a linear `FirstOrDefault` over an array is simpler and reads well. A `Tuple<string, string, Func<IHostApplication>>` would avoid the nested class, but then `Item1`/`Item2`/`Item3` would be worse to read than the switch it replaces. A sealed class with readonly fields and a constructor keeps to the plain, pre-`var` style the file already uses. The file already uses `System.Linq` for `Skip` and `Select`, so `FirstOrDefault` needs no new import. `Func` comes from `System`, which is also imported.

`Usage` has to become `static readonly` instead of `const`, because it now calls `string.Join("|", Hosts.Select(h => h.Name))`. Static fields initialise in textual order, so `Hosts` must be declared above `Usage`. Otherwise `Usage` would read a null array and the type initialiser would throw. The table lists word, excel, powerpoint, so the joined text is "word|excel|powerpoint". The full first line of the usage text then reads "Example.exe word|excel|powerpoint INPUT-FILE ACTION..." exactly as before. The two action lines that follow are left untouched. The doc comment on `Usage` still holds, since it describes when the text is printed and that stays the same.

Matching behaviour must not move. The switch compared strings ordinally and case-sensitively, and `h.Name == args[0]` does the same. For `word in.txt`, the old code takes the "word" case: it builds `OfficeStandIn.Word.Application` and sets ribbon to "Microsoft.Word.Document". The new code finds the first table entry, and `Create()` returns the same kind of application, with `Ribbon` equal to "Microsoft.Word.Document". For `Word in.txt`, the old code falls to default, prints the usage and returns 2. The new lookup yields null, and the same two statements run. The `args.Length < 2` check stays ahead of the lookup, so `args[0]` is still never read without a second argument. The application is still constructed before `Open` runs, so the comment about the document existing before the add-in loads remains true.

One thing to confirm is that a lambda such as `() => new OfficeStandIn.Excel.Application()` converts to `Func<IHostApplication>`. It does, because the existing code already assigns these constructions to an `IHostApplication` variable, so the implicit reference conversion exists. Nested classes are allowed inside a static class, so `HostKind` can live inside `Program` next to `Do`. Nothing outside this file refers to `Program`'s private members, so the change stays local.

A test should pin down four things. First, running with no arguments still prints the identical usage text and exits with 2. Second, each of word, excel and powerpoint still hosts the right stand-in and hands the add-in the right ribbon id; the printed ribbon labels and content for a sample input should match the current output byte for byte. Third, an unknown or differently-cased first argument still exits with 2. Fourth, the usage line lists exactly the names the table accepts, so the drift risk is closed off.

I'm deliberately not touching the action parsing in `Do`. It has its own small awkwardness, but this change is about how the host application is chosen and described.

@@ -11,10 +11,21 @@
 static class Program
 {
     /// <summary>
+    /// The applications accepted as the first argument, in the order the usage text lists them:
+    /// the name on the command line, the ribbon id given to the add-in and how to start it.
+    /// </summary>
+    static readonly HostKind[] Hosts =
+    {
+        new HostKind("word", "Microsoft.Word.Document", () => new OfficeStandIn.Word.Application()),
+        new HostKind("excel", "Microsoft.Excel.Workbook", () => new OfficeStandIn.Excel.Application()),
+        new HostKind("powerpoint", "Microsoft.PowerPoint.Presentation", () => new OfficeStandIn.PowerPoint.Application()),
+    };
+
+    /// <summary>
     /// Printed to standard error, with exit code 2, when fewer than two arguments are given or the
-    /// first is not word, excel or powerpoint.
+    /// first is not word, excel or powerpoint. Declared after Hosts, which it reads when built.
     /// </summary>
-    const string Usage = "Example.exe word|excel|powerpoint INPUT-FILE ACTION...\n" +
+    static readonly string Usage = "Example.exe " + string.Join("|", Hosts.Select(h => h.Name)) + " INPUT-FILE ACTION...\n" +
         "  actions: a control id (click or toggle), id=N (dropdown item), font=NAME, select=SPEC,\n" +
         "  type=TEXT, key=Enter|Tab|Shift+Tab|Num0..Num9, open=FILE, wait=MS, answer=No";
 
@@ -24,21 +35,16 @@
         // no mark before the first line.
         Console.OutputEncoding = new UTF8Encoding(false);
         if (args.Length < 2) { Console.Error.WriteLine(Usage); return 2; }
-        IHostApplication app;
-        string ribbon;
-        switch (args[0])
-        {
-            case "word": app = new OfficeStandIn.Word.Application(); ribbon = "Microsoft.Word.Document"; break;
-            case "powerpoint": app = new OfficeStandIn.PowerPoint.Application(); ribbon = "Microsoft.PowerPoint.Presentation"; break;
-            case "excel": app = new OfficeStandIn.Excel.Application(); ribbon = "Microsoft.Excel.Workbook"; break;
-            default: Console.Error.WriteLine(Usage); return 2;
-        }
+        // The name must match an entry exactly, as it is case-sensitive.
+        HostKind kind = Hosts.FirstOrDefault(h => h.Name == args[0]);
+        if (kind == null) { Console.Error.WriteLine(Usage); return 2; }
+        IHostApplication app = kind.Create();
         // The input is opened before the add-in loads, so a document already exists when
         // OnConnection and onLoad run.
         Open(app, args[1]);
         using (Host host = new Host(app))
         {
-            host.Load(new Connect(), ribbon);
+            host.Load(new Connect(), kind.Ribbon);
             // Actions run in command-line order; an unknown one throws out of Main once the host
             // has been disposed.
             foreach (string action in args.Skip(2)) Do(host, action);
@@ -83,4 +89,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// One Office application the example can host: the name given as the first argument, the
+    /// ribbon id passed to the add-in when it loads and a way to start the stand-in application.
+    /// </summary>
+    sealed class HostKind
+    {
+        public readonly string Name;
+        public readonly string Ribbon;
+        public readonly Func<IHostApplication> Create;
+
+        public HostKind(string name, string ribbon, Func<IHostApplication> create)
+        {
+            Name = name;
+            Ribbon = ribbon;
+            Create = create;
+        }
+    }
 }
